When a drag or pinch begins on UI that the touch control is told to ignore, its listeners hear nothing, yet it still blocks every lower-priority touch until it ends and for a few frames afterwards. A finger scrolling a panel can therefore swallow a tap made elsewhere on the scene. Let callers choose, per touch type, whether a continuous gesture that starts on ignored UI blocks lower types. A type opted out of blocking must hold nothing back, either during such a gesture or after it. Types nobody configures must behave exactly as they do today.

The Started case of the continuous gesture handler calls StartTouchActiving first and only then asks ShouldIgnoreTouch about the start position. If the touch lands on ignored UI, the handler breaks out, but the active flag is already set. The comment there says this is deliberate: even an ignored or blocked gesture blocks lower types until it ends. The Ended case then calls EndTouchActiving unconditionally, which opens the window that holds lower types back for a few more frames.

That is a sensible default, because a gesture that begins on a panel often should not leak a tap into the scene. It is awkward, though, when the UI and the scene are used side by side. The map scene sets Pinch above Drag and Tap, and Drag above Tap. With those priorities, a Drag that starts on a scroll panel is of no interest to the scene's Drag listeners, yet it still costs the player a Tap somewhere else. SetIgnoreTouchUILayers only decides which UI counts as ignored; it offers no say over what the ignored gesture then does to others.

I want the choice to be per type, since the ignored layers are already per type and a screen may want a Pinch on UI to keep blocking while a Drag on UI does not. PriorityTouchType is already used as a flag mask for this kind of state, so one more mask fits. I store the types that have opted out, because the empty mask then means that everything blocks, which is the current behaviour without any initialisation. The public SetIgnoredTouchBlocking sits next to SetIgnoreTouchUILayers and works with a single type or several combined.

One alternative is to move StartTouchActiving below the UI check for everybody. That is less code, but it changes what existing screens get, and they may rely on the blocking. Another is to narrow the ignored layers for Drag, but then the Drag itself is no longer ignored over that UI and its listeners start receiving it, which is a different result from the one wanted.

In Started, I need the UI answer before deciding about the flag, so I take it once into a local and use it twice. Take a Drag starting on ignored UI. Today _activingTouchTypes gains Drag and the handler breaks. With Drag opted out, the handler breaks before StartTouchActiving, so the mask gains nothing. With Drag left alone, the mask gains Drag and the handler breaks just as before. A Drag that starts on the bare scene becomes active under either setting, because the new exit requires the touch to be ignored.

Ended needs the matching half, or the feature only works while the finger is down. For the same opted-out Drag, the present code would still call EndTouchActiving and hold a Tap back for a few frames. I skip that call when the type is not active and has opted out. Both conditions matter: checking only the active flag would also alter the ending for types nobody configured, should one reach Ended without being active, and checking only the setting would leave an ordinary scene Drag active for good.

Changing the setting in the middle of a gesture needs a thought. If Drag is opted out after it has become active, Ended still sees the active flag and closes it normally, so nothing is left stuck. If blocking is switched back on during a gesture that was let through, its end opens the short window once. I accept that rather than keep another mask just to remember it. Discrete gestures should be unaffected, since only the Started case sets the active flag, and the method's comment says the setting concerns continuous gestures.

The tests worth having use Drag above Tap with UI under the Drag's start. By default a Tap during the Drag and one just after it stay blocked; with Drag opted out both arrive, while the Drag's own listeners still hear nothing. A Drag starting off the UI must block Tap under both settings, and restoring blocking must bring the default back for the next gesture. The comment on the active mask and those in both cases also have to be reworded, as each currently states that the blocking is unconditional.

@@ -40,9 +40,14 @@
         private PriorityTouchType _processingTouchTypes;
         /// <summary>
         /// Continuous gestures between Started and Ended. The flag is set even when the gesture is
-        /// ignored or blocked, so the gesture still blocks lower types.
+        /// ignored or blocked, so the gesture still blocks lower types. The exception is an ignored
+        /// gesture of a type in _nonBlockingIgnoredTouchTypes.
         /// </summary>
         private PriorityTouchType _activingTouchTypes;
+        /// <summary>
+        /// Types whose gestures leave lower types alone when they start on ignored UI.
+        /// </summary>
+        private PriorityTouchType _nonBlockingIgnoredTouchTypes;
         /// <summary>
         /// Recently ended types. They all share the single _endingFrameCount timestamp, so a new
         /// ending restarts the window for every flag.
@@ -579,11 +584,19 @@
             switch (gesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
-                    // The gesture is marked active before the UI and priority checks, so even an
-                    // ignored or blocked gesture blocks lower types until it ends.
+                    bool isIgnored = ShouldIgnoreTouch(touchType, gesture.StartPosition);
+
+                    // An ignored gesture of a non-blocking type never becomes active.
+                    if (isIgnored && !IsIgnoredTouchBlocking(touchType))
+                    {
+                        break;
+                    }
+
+                    // Any other gesture is marked active even if it is ignored or blocked, so it
+                    // blocks lower types until it ends.
                     StartTouchActiving(touchType);
 
-                    if (ShouldIgnoreTouch(touchType, gesture.StartPosition))
+                    if (isIgnored)
                     {
                         break;
                     }
@@ -610,8 +623,14 @@
                         EndTouchProcess(touchType);
                     }
 
-                    // This always runs and starts the ending window that blocks lower types for a
-                    // few frames.
+                    // A non-blocking gesture that never became active opens no ending window.
+                    if (!IsTouchActiving(touchType) && !IsIgnoredTouchBlocking(touchType))
+                    {
+                        break;
+                    }
+
+                    // Otherwise this starts the ending window that blocks lower types for a few
+                    // frames.
                     EndTouchActiving(touchType);
                     break;
             }
@@ -713,6 +732,26 @@
             }
 
             _ignoreTouchUILayerMasks.Add(touchType, uiLayerMask);
+        }
+
+        /// <summary>
+        /// Chooses whether a continuous gesture that starts on ignored UI still blocks lower types,
+        /// as every type does by default. Several types can be combined in one call.
+        /// </summary>
+        public void SetIgnoredTouchBlocking(PriorityTouchType touchType, bool isBlocking)
+        {
+            if (isBlocking)
+            {
+                _nonBlockingIgnoredTouchTypes &= ~touchType;
+                return;
+            }
+
+            _nonBlockingIgnoredTouchTypes |= touchType;
+        }
+
+        private bool IsIgnoredTouchBlocking(PriorityTouchType touchType)
+        {
+            return (_nonBlockingIgnoredTouchTypes & touchType) == 0;
         }
 
         private bool ShouldIgnoreTouch(PriorityTouchType touchType, Vector2 screenPosition)
